ASX playlists may carry comments, but the parser treats a comment as if it were a tag. A stream that is commented out can still be returned, and a comment placed before a live reference can cost us that reference. Comments should be ignored entirely, including any tags inside them. If a comment is never closed, everything after its start should be ignored and the tags found before it kept.

Outside a tag, GetTags looks for the next '<' and then moves straight to ReadingTagName with a fresh Tag. It never looks at what follows the '<', so a comment opener starts a tag like any other. The summary says a tag is collected until '>' or '/', and neither of those is how a comment ends. A comment ends at the three characters "-->", and whatever comes before that is meant to be inert.

Take the text <!-- <ref href="A"/><ref href="B"/> -->, with A and B standing for absolute addresses. Today the '<' at index 0 opens a tag that finishes at the first '/' outside a value, so it probably absorbs the first ref as stray attributes. The '<' at index 20 then opens an ordinary ref tag, and B comes back although the author commented it out. With comments recognised, the opener matches at 0, the search starts at 4 and finds "-->" at 36, and i becomes 38. The loop's increment moves on to 39, and neither A nor B is collected. The opposite failure is <!-- Main --><ref href="A"/>. The words of the comment are probably read as attributes, running on into the real ref, so A is lost. Under the new lines the comment ends at 10, i becomes 12, and the '<' at 13 starts a normal ref tag.

The check belongs in the NotInTag case, once a '<' has been found and before the state changes. I considered stripping comments from the text before parsing, but that builds a second string and needs its own rule for an unclosed comment. A further State value would also work, but it would only step through characters that a single IndexOf can jump over. Filtering out tags whose name starts with "!--" afterwards is not enough, because by then the neighbouring ref may already have been absorbed, and refs inside the comment would have become tags of their own.

The search for the end starts after the full opener, so the dashes of "<!--" cannot double as part of the closer. Both comparisons are ordinal, since these are fixed markup characters and culture rules have no place here. When no closer exists, I return the tags gathered so far: the rest of the text is formally inside the comment, and guessing where it was meant to end could bring back streams the author disabled. That does mean refs after an unclosed comment, some of which are probably picked up today, no longer appear. A '<' that does not begin a comment takes the same path as before.

Tests should pin a comment directly before a ref, a comment holding two refs, a comment containing '>' and '/' in its text, and two comments in a row. One more should cover an unclosed comment after a valid ref, expecting that ref alone. EndpointResolver constructs the parser with no arguments, and that keeps working because only private members are involved. The summary on GetTags should mention comments too, as it currently speaks only of tags and the text between them.

@@ -25,6 +25,10 @@
 	private static readonly char[] _tagNameDelimiter = [' ', '/', '>']; // this may be accurate, or there may be more delimiters. Observation shows these to be the most likely delimiters.
 	private static readonly char[] _tagAttrDelimiter = [' ', '='];
 	private static readonly char[] _tagAttrValueDelimiter = [' ', '>'];
+
+	// A comment runs from the first marker to the second, whatever characters or tags lie between them.
+	private const string CommentStart = "<!--";
+	private const string CommentEnd = "-->";
 
 	public (bool Success, IReadOnlyList<Uri> Urls) Parse(string playlist)
 	{
@@ -50,6 +54,8 @@
 
 	/// <summary>
 	/// Collects each tag's name and attributes until '&gt;' or '/' and ignores text between tags.
+	/// Comments are skipped whole, so a tag inside a comment is not collected. A comment that is
+	/// never closed hides the rest of the text.
 	/// </summary>
 	private static IEnumerable<Tag> GetTags(string text)
 	{
@@ -73,6 +79,23 @@
 						// continue looking for opening tag
 						continue;
 
+					if (string.CompareOrdinal(text, i, CommentStart, 0, CommentStart.Length) == 0)
+					{
+						// Search after the opening marker, so that its dashes can't count as part
+						// of the closing one.
+						var commentEndIndex = text.IndexOf(CommentEnd, i + CommentStart.Length, StringComparison.Ordinal);
+
+						if (commentEndIndex < 0)
+						{
+							// the rest of the text is commented out. Return what we have
+							return tags;
+						}
+
+						// Land on the comment's closing '>', the loop's increment moves past it.
+						i = commentEndIndex + CommentEnd.Length - 1;
+						continue;
+					}
+
 					// we're in a tag
 					state = State.ReadingTagName;
 					tag = new();
